Moving a surface to a new pose only moves its transform. The matrix kept in the surface's record, and its normal, still describe the old pose, and a surface first created without a root ends up with no matrix at all after it is bound to one. Callers who want the record to match have to rebuild those values themselves. Let callers of UpdateTransformValue ask for the record to be brought in line with the transform, leaving the surface as if it had been constructed with that root, apart from its id. Calls that do not ask must behave as they do now.

UpdateTransformValue takes a transform and a matrix, binds the transform as SurfaceRootTransform, applies position and rotation through SerializableHelper.SetTransformFromMatrix, and forces the local scale to one. It stops there. Neither SurfaceTransformMatrix nor Normal is touched, so the record and the scene object can disagree as soon as the new matrix differs from the stored one.

Take a surface whose stored matrix has a translation of (0, 0, 0), with an unparented root, and call the method with a matrix whose translation is (1, 0, 2). Today the transform goes to the new place while SurfaceTransformMatrix still says (0, 0, 0). If the record is saved at that point, the surface probably comes back at its old position, since the stored matrix is what a load has to work from. With the refresh requested, the stored translation becomes (1, 0, 2).

The second case is a surface built from a normal and a point with a null root, which the solid context wheel action does. With the normal (0, 0, 1), the constructor leaves the matrix null and Normal at (0, 0, 1). Binding a root later through UpdateTransformValue changes neither. The same constructor given a root would have stored a matrix and set Normal to the root's up axis in its own space, which is (0, 1, 0) up to rounding when no parent is scaled. So Normal has one meaning with a root and another without, and late binding leaves the wrong one behind. The refresh has to cover both values, not only the matrix.

I want this to be opt-in. SketchOnSurface calls the method once with the surface's own stored matrix and once with the transform's current localToWorldMatrix. The first looks like a restore, where rewriting the stored value gains nothing and could let rounding creep in. I can't be sure that nothing relies on the stored values staying put, so an optional trailing parameter, refreshStoredPose, defaults to false and both calls compile and behave as before.

The tempting shortcut is to store newValue directly. That would be wrong whenever the matrix carries scale, because the method deliberately skips scale and then sets the local scale to one. A matrix with a scale of 3 would be recorded with that scale although the transform never takes it. Reading localToWorldMatrix back from the transform, after the scale line, records what the object really has, and it is also how the constructor obtains its value.

To keep the two paths from drifting, the matrix and normal assignments go into one private method, CaptureRootPose, used by the constructor that takes a normal and by the refresh. That constructor currently tests the root three times, once for scale and once in each conditional expression. I turn this into a single early return for the missing root, which still sets the matrix to null and Normal to the passed normal, followed by the scale reset and the capture. Its results are the same in both cases.

A few edges stay as they are. A root under a scaled parent still has that scale in its localToWorldMatrix, and with a uniform parent scale of 2 the normal comes out as (0, 0.5, 0); the refresh gives exactly what the constructor gives, which is the consistency I am after. A null target still fails, as it does today on the scale line. UniqueId is not recomputed, because other data probably refers to a surface by it. The comment in DoDeserialize about Normal and the root not being restored deserves a pointer to the method that can now supply both.

Tests should pin the default call first: matrix and Normal unchanged after a move. Then, with the refresh, the stored matrix should match the transform's localToWorldMatrix, including when the input matrix has scale. A surface created without a root and then bound with the refresh should have the same matrix and Normal as one constructed with that root in the same pose, while its UniqueId stays what it was. The rootless constructor should still give a null matrix and the passed normal.

@@ -3,6 +3,8 @@
  * constraint graph that JSON leaves out. The constructors bind a root transform, force its local
  * scale to one and store its local-to-world matrix. DoSerialize and DoDeserialize move the
  * persisted fields out and in, and ClearAndReset empties the history but keeps the id.
+ * UpdateTransformValue binds and moves a root, and on request refreshes the stored matrix and the
+ * normal from it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,30 +43,48 @@
         {
             UniqueId = Math3d.CalculatePlaneEquationAsString(normal, point);
             SurfaceRootTransform = root;
-            if (SurfaceRootTransform)
+            IsDefaultPlane = isDefaultPlane;
+
+            // With no root, the matrix stays null and Normal is the passed normal. With a root,
+            // both are read from the root, and the passed normal is not used.
+            if (SurfaceRootTransform == null)
             {
-                SurfaceRootTransform.localScale = Vector3.one;
+                SurfaceTransformMatrix = null;
+                Normal = normal;
+                return;
             }
 
-            // With no root, the matrix stays null and Normal is the passed normal. With a root,
-            // Normal is the root's up axis mapped back into the root's own space, and the passed
-            // normal is not used.
-            SurfaceTransformMatrix = SurfaceRootTransform == null
-                ? null
-                : SurfaceRootTransform.localToWorldMatrix.ToSerializableMatrix();
-            IsDefaultPlane = isDefaultPlane;
-            Normal = SurfaceRootTransform == null
-                ? normal
-                : SurfaceRootTransform.InverseTransformVector(SurfaceRootTransform.up);
+            SurfaceRootTransform.localScale = Vector3.one;
+            CaptureRootPose();
         }
 
-        public void UpdateTransformValue(Transform targetTransform, Matrix4x4 newValue)
+        /// <summary>
+        /// Binds targetTransform as the root and moves it to newValue. By default the stored matrix
+        /// and Normal keep their earlier values. With refreshStoredPose, both are read again from
+        /// the moved root, as when the surface is constructed from a normal with that root.
+        /// UniqueId never changes here.
+        /// </summary>
+        public void UpdateTransformValue(Transform targetTransform, Matrix4x4 newValue,
+            bool refreshStoredPose = false)
         {
             SurfaceRootTransform = targetTransform;
             // Position and rotation come from the matrix, while scale is skipped and then forced
             // to one, as in the constructors.
             SerializableHelper.SetTransformFromMatrix(SurfaceRootTransform, ref newValue, true);
             SurfaceRootTransform.localScale = Vector3.one;
+
+            // Read back from the root, because newValue may carry a scale that was not applied.
+            if (refreshStoredPose) CaptureRootPose();
+        }
+
+        /// <summary>
+        /// Needs a bound root whose local scale is already one. Normal becomes the root's up axis
+        /// mapped back into the root's own space.
+        /// </summary>
+        private void CaptureRootPose()
+        {
+            SurfaceTransformMatrix = SurfaceRootTransform.localToWorldMatrix.ToSerializableMatrix();
+            Normal = SurfaceRootTransform.InverseTransformVector(SurfaceRootTransform.up);
         }
 
         public void ClearAndReset()
@@ -87,7 +107,7 @@
             SurfaceTransformMatrix = baseData.SurfaceTransformMatrix;
             // The records are copied into a new list, so later edits leave baseData's list alone;
             // a null list there makes the List constructor throw. Normal and the root transform
-            // are not restored here.
+            // are not restored here; UpdateTransformValue can set both once a root exists.
             SurfaceActionRecords = new List<DataModel.SketchRecordActionGeneric>(baseData.SurfaceActionRecords);
             CurrentActionIndex = baseData.CurrentActionIndex;
             MeshUID = meshUID;
